Service code in the tests can only run as the seeded admin of tenant 1. No test can check what an ordinary user, a host user or a caller with no signed-in user may do, because there is no way to run code as anyone else. A second gap: there is no async helper that returns a value, so tests have to assign results to outer variables from inside the lambda. I want to run code as any user, in tenant 1 or as the host, or anonymously. The async helper should also hand back its result. Existing calls must behave exactly as today.

The fixture has three helpers for running application-service code outside an HTTP request: `AsAdmin(Action)`, `AsAdmin<T>(Func<T>)` and `AsAdminAsync(Func<Task>)`. The synchronous one resolves `IAbpSession`, calls `session.Use(1, 1)`, begins a unit of work, runs the action and completes the unit of work. `AsAdmin<T>` wraps the action form and captures the result in a local. `AsAdminAsync` copies the synchronous body with `await action()` and `await uow.CompleteAsync()`. Both literals, tenant 1 and user 1, are written in twice, once per body.

This has two real limits. The first is that the identity is fixed. Tests that resolve an app service and call it directly always run with the admin's permissions. So there is no way to confirm, at the service level, that a non-admin is refused something, that the host sees something different from a tenant, or that a call with no user at all is rejected. The HTTP side can already do part of this, since `SignedInClient` takes a user name and password. The service side has no counterpart.

The second limit shows in how the tests use the async helper. One test writes `await _site.AsAdminAsync(async () => role = await ...GetAsync(...))`. The only way to get a value out is to assign to a captured variable. The sync side already has `AsAdmin<T>` for this, but the async side has no generic form.

I want one private core that takes the tenant, the user and the work, and public entry points that delegate to it. The core is a `Run(int? tenantId, long? userId, Action)` holding the body that sits in `AsAdmin` now, with `session.Use(tenantId, userId)` in place of `Use(1, 1)`. Next to it goes a `RunAsync` with the same shape for `Func<Task>`. `IAbpSession.Use` already takes a nullable tenant and a nullable user, so the core lets a null tenant mean the host and a null user mean nobody signed in, with no extra cases. Every public helper becomes a one-line delegation, so the unit-of-work handling is written only twice, sync and async, rather than once per identity.

On top of the core I add `AsUser` and `AsUser<T>`, and `AsUserAsync` and `AsUserAsync<T>`. Each takes the user id first, then the work, then an optional tenant that defaults to 1. I also add `AsAnonymous` and `AsAnonymousAsync`, which run in a tenant with no user. The existing `AsAdmin` helpers and the new `AsAdminAsync<T>` call the `AsUser` forms with the admin's id. Two public constants, `DefaultTenantId = 1` and `AdminUserId = 1`, hold the numbers that are literals today. That way the optional parameter's default and the admin delegation read as names rather than bare ones, and a test can refer to the admin's id without repeating the literal.

I considered giving the existing helpers optional tenant and user parameters instead, so `AsAdmin(action, userId: 5)` would work. I rejected that: a method named for the admin that runs as someone else misleads anyone reading the test. Separate `AsUser` and `AsAnonymous` names say at the call site who the code runs as. I also considered a helper that looks users up by name. But that means reaching into the user repository and entity, which this file does not touch today. Ids are what tests get back from creating users anyway, so taking an id is enough for now.

For example values: today `_site.AsAdmin(() => ...)` runs inside `session.Use(1, 1)`. Afterwards it calls `AsUser(1, action)`, which calls `Run(1, 1, action)`. That reaches the same `session.Use(1, 1)` and the same begin-run-complete sequence, so the behaviour does not change. A new call `_site.AsUser(5, action)` runs inside `session.Use(1, 5)`. `_site.AsUser(5, action, null)` runs inside `session.Use(null, 5)`, the host. `_site.AsAnonymous(action)` runs inside `session.Use(1, null)`, so an authorization interceptor on a resolved service sees no user.

Overload resolution needs care, because the callers pass lambdas and some of them are ambiguous in shape. Take `_site.AsAdmin(() => repo.Get(id).ShiftId = shiftId)`. It fits both `Action` and `Func<T>`, but those two overloads exist today and I do not change their signatures, so it resolves as it does now. The call `return _site.AsAdminAsync(() => ...DeleteAsync(...))` passes a lambda returning a plain `Task`, so only `Func<Task>` fits. The call `await _site.AsAdminAsync(async () => role = await ...)` is an async lambda whose body is an assignment. It now also converts to `Func<Task<RoleDto>>`, and C# prefers the `Task<T>` form for an async lambda with an inferred return type. So it will bind to the new generic overload. It still assigns `role` as a side effect and still returns an awaitable, so the test behaves exactly as before; it merely could now be written without the capture.

Inside the fixture, `AsAdminAsync<T>` passes a `Func<Task<T>>` to `AsUserAsync`. By delegate covariance that also converts to `Func<Task>`, so both `AsUserAsync` overloads apply. The identity conversion to the generic one is better than the variance conversion, so the generic one is chosen and the result comes through. `AsAdminAsync` passes a `Func<Task>`, which cannot be inferred as `Func<Task<T>>`, so only the non-generic one applies. The sync pair does the same thing with `Action` and `Func<T>`, which do not convert to each other.

`AsAdminAsync` is `async` today. Afterwards it just returns the task from `AsUserAsync`, which returns the one from `RunAsync`. The awaiting happens in `RunAsync`, so callers that await it see the same ordering and the same exception propagation. The generic `AsUserAsync<T>` needs `async` because it awaits the core before returning the captured result.

There is one edge case worth keeping in mind. If the work throws, the exception leaves the `using` block before `Complete` or `CompleteAsync` runs, so the unit of work is disposed without being completed. That is the current behaviour and the core keeps it. I note it on the core so that tests checking refusals know a failed call inside these helpers ends its unit of work uncompleted. Nesting is another case. A test that calls `AsUser` inside `AsAdmin` begins a second unit of work. With the default options that probably joins the outer one while the session switches to the inner identity, and the outer identity returns once the inner `Use` is disposed. That still has to be checked for anything the inner call writes.

Nothing else in the file has to move. The class summary still describes the fixture correctly. `Resolve<T>` already builds the host on first use, so every entry point gets a started site through the core's two `Resolve` calls. The comment above `AsAdmin` stays true because it still runs as tenant 1, user 1. The new members carry their own summaries in the file's style, and I describe the admin's id only as the user `AsAdmin` runs as.

A test using this should pin down three things. First, an admin-only service call succeeds through `AsAdmin` and fails through `AsAnonymous` with an authorization exception. Second, a value comes back from `AsAdminAsync<T>` without a captured variable, and it equals what the old capture pattern produced. Third, `AsUser` with a null tenant can reach host data. The existing tests act as the regression check that the admin path is unchanged.

@@ -23,6 +23,16 @@
     {
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "erv-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The tenant the site seeds; service code runs in it unless a test says otherwise.
+        /// </summary>
+        public const int DefaultTenantId = 1;
+
+        /// <summary>
+        /// The user <see cref="AsAdmin(Action)"/> runs as.
+        /// </summary>
+        public const long AdminUserId = 1;
+
         public SiteFixture()
         {
             Directory.CreateDirectory(DataFolder);
@@ -66,8 +76,71 @@
         /// </summary>
         public void AsAdmin(Action action)
         {
+            AsUser(AdminUserId, action);
+        }
+
+        public T AsAdmin<T>(Func<T> func)
+        {
+            return AsUser(AdminUserId, func);
+        }
+
+        public Task AsAdminAsync(Func<Task> action)
+        {
+            return AsUserAsync(AdminUserId, action);
+        }
+
+        public Task<T> AsAdminAsync<T>(Func<Task<T>> func)
+        {
+            return AsUserAsync(AdminUserId, func);
+        }
+
+        /// <summary>
+        /// Runs service code as the given user of the given tenant (the host when null), inside a unit of work.
+        /// </summary>
+        public void AsUser(long userId, Action action, int? tenantId = DefaultTenantId)
+        {
+            Run(tenantId, userId, action);
+        }
+
+        public T AsUser<T>(long userId, Func<T> func, int? tenantId = DefaultTenantId)
+        {
+            var result = default(T);
+            Run(tenantId, userId, () => { result = func(); });
+            return result;
+        }
+
+        public Task AsUserAsync(long userId, Func<Task> action, int? tenantId = DefaultTenantId)
+        {
+            return RunAsync(tenantId, userId, action);
+        }
+
+        public async Task<T> AsUserAsync<T>(long userId, Func<Task<T>> func, int? tenantId = DefaultTenantId)
+        {
+            var result = default(T);
+            await RunAsync(tenantId, userId, async () => { result = await func(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs service code with no signed-in user, inside a unit of work.
+        /// </summary>
+        public void AsAnonymous(Action action, int? tenantId = DefaultTenantId)
+        {
+            Run(tenantId, null, action);
+        }
+
+        public Task AsAnonymousAsync(Func<Task> action, int? tenantId = DefaultTenantId)
+        {
+            return RunAsync(tenantId, null, action);
+        }
+
+        /// <summary>
+        /// The unit of work is completed only when the code returns; if it throws, it is left uncompleted.
+        /// </summary>
+        private void Run(int? tenantId, long? userId, Action action)
+        {
             var session = Resolve<IAbpSession>();
-            using (session.Use(1, 1))
+            using (session.Use(tenantId, userId))
             using (var uow = Resolve<IUnitOfWorkManager>().Begin())
             {
                 action();
@@ -75,17 +148,10 @@
             }
         }
 
-        public T AsAdmin<T>(Func<T> func)
-        {
-            var result = default(T);
-            AsAdmin(() => { result = func(); });
-            return result;
-        }
-
-        public async Task AsAdminAsync(Func<Task> action)
+        private async Task RunAsync(int? tenantId, long? userId, Func<Task> action)
         {
             var session = Resolve<IAbpSession>();
-            using (session.Use(1, 1))
+            using (session.Use(tenantId, userId))
             using (var uow = Resolve<IUnitOfWorkManager>().Begin())
             {
                 await action();
